The validator only follows sections that sit in lists. A property that holds a single nested section is never walked, so that section's rule failures go unreported. Lists that hold anything other than sections, such as a string list, a byte array or a list with a null entry, make the whole walk throw instead of returning errors. The walk should reach every section below the root, whether it is held directly or in a list, and pass over list entries that are not sections. A back reference to a parent section must not send it into endless recursion.

Today the private Validate visits each public property of the rules type, runs ValidateProperty on it, and then tries `property.GetValue(section) as IList`. Only a list value leads further down. A property whose value is a single section is checked for its own rules, such as a required rule on the property itself, and then left behind. None of that child section's properties are ever examined. For a form that nests a section directly rather than in a one-item list, the errors inside that section simply never appear.

The list branch has a second weakness. It casts every item with `(ValidationSectionBase)items[i]`. Arrays and generic lists of plain values are IList too, so a non-empty `byte[]` or `List<string>` property on any section makes the cast throw InvalidCastException. The caller then gets an exception instead of a list of errors. A null entry passes the cast. If the property has no ObjectCollectionValidator, `item.GetType()` then throws. If it does have one, the recursive call runs `property.GetValue` against a null section and fails there. On top of that, an ObjectCollectionValidatorAttribute written without a type probably leaves TargetType null. In that case `collection.TargetType` is passed as rulesOf, and GetProperties is called on null.

I want the walk to treat every section value below the root as something to descend into. When a property's value is itself a ValidationSectionBase, it should be walked by its own type's rules under the path of the property name, with no index. Lists keep their indexed paths and their target-type rule. Only entries that really are sections are entered. Anything else is passed over, but its index still counts. That way the path of a later item keeps its true position in the list, which is what someone reading "Vozidlo[2]" expects. The target type falls back to the item's own type when the attribute is missing and also when it names no type.

Once single sections are followed, cycles become possible in a way they were not before. A child that keeps a reference to its parent section is an ordinary pattern, and it would now recurse until the stack overflows. I track the sections the walk is currently inside as a list of ancestors. The list grows on entry to the private Validate and shrinks on exit. Before any descent, a small helper checks it with ReferenceEquals. I prefer an ancestor stack to a set of every visited section. The current code already validates the same instance twice if it appears in two lists, and I do not want to change that. Only true cycles are cut. A visited set would also need reference equality, and a list scanned with ReferenceEquals gives that without depending on the framework version. The depth of a form is small, so the linear scan costs nothing worth measuring. If an exception escapes mid-walk, the ancestors list is left unbalanced, but it belongs to that one call of the public Validate and is dropped with it.

The path-building expression was written inline for list items. Now both the single-section and the list branch need the same "prefix plus dot, unless at the root" rule, so I move it into a helper that joins a parent path and a name. The list branch appends the index to that helper's result. The example paths from the old comment still come out the same: the second SekciaBrzda item at the root is "SekciaBrzda[1]", and the first sekcia11 item under Vozidlo[0] is "Vozidlo[0].sekcia11[0]".

The value is read once per property in the walk and tested first as a section, then as a list. A value that is neither, or null, ends there as before. ValidateProperty still reads the value separately and still runs before any descent, so a property's own rules, such as a list count or a required nested section, are reported ahead of the errors found inside it. The order of errors within one section is unchanged. Errors from a nested single section now appear right after that property's own errors.

Take a root section with a property Naves whose value is a section with one failing rule on a property Cislo. Today the result holds nothing for it. After the change it holds an error with SectionPath "Naves" and PropertyName "Cislo". Take a property Prilohy holding a list of two entries, null and then a section with a failing rule. Today the walk throws on the null entry. After the change the null is skipped and the error carries the path "Prilohy[1]". A `List<string>` property with one entry goes from an InvalidCastException to no effect at all.

Callers of the public Validate keep the same signature and return type. A form with no nested single sections and only section lists gives exactly the errors, paths and order it gives now. A form with nested sections gets more errors, which is the point of the task. Any existing test that counts errors on such a form may need to expect them. The rule test that reads the first error's Tag keeps working only if no nested single section's errors come before that error, because errors from a nested single section are added right after that property's own errors, ahead of the root's later properties. Both the top comment and the summary of the public method describe the walk as list-only, so both have to be rewritten.

Tests should pin down four things. The first is a nested single section reporting under the bare property name, both at the root and under an indexed parent. The second is a list mixing null, a plain value and a section, where the section's index is kept. The third is an ObjectCollectionValidator without a type falling back to the item's own type. The fourth is a child holding a reference to its parent, where the walk returns normally.

@@ -1,9 +1,11 @@
 /*
- * Walks a section and the sections in its lists by reflection and gathers every rule failure into
- * one list. The public Validate starts at the root with an empty path. The private Validate visits
+ * Walks a section and the sections below it by reflection and gathers every rule failure into one
+ * list. The public Validate starts at the root with an empty path. The private Validate visits
  * each public property of the rules type, checks it through ValidateProperty, and then descends
- * into each item of a list value under an indexed path. The error list and wersja are shared by
- * the whole walk, and errors are appended in the order they are visited.
+ * into a value that is itself a section under the property's name, or into each section item of a
+ * list value under an indexed path. A section the walk is already inside is not entered again.
+ * The error list and wersja are shared by the whole walk, and errors are appended in the order
+ * they are visited.
  */
 using System;
 using System.Collections;
@@ -20,41 +22,80 @@
     public static class SectionValidator
     {
         /// <summary>
-        /// Every error of the section and of the sections in its lists, each item by the rules of the
-        /// type that its ObjectCollectionValidator names, else of its own type. wersja is the form's
-        /// version, such as "1.17".
+        /// Every error of the section and of the sections below it: a property holding a section is
+        /// checked by that section's own type, and each section item of a list by the rules of the
+        /// type that its ObjectCollectionValidator names, else of its own type. List items that are
+        /// not sections are passed over. wersja is the form's version, such as "1.17".
         /// </summary>
         public static List<ValidationError> Validate(ValidationSectionBase section, string wersja)
         {
             List<ValidationError> errors = new List<ValidationError>();
-            Validate(section, section.GetType(), "", wersja, errors);
+            Validate(section, section.GetType(), "", wersja, errors, new List<ValidationSectionBase>());
             return errors;
         }
 
-        private static void Validate(ValidationSectionBase section, Type rulesOf, string path, string wersja, List<ValidationError> errors)
+        private static void Validate(ValidationSectionBase section, Type rulesOf, string path, string wersja, List<ValidationError> errors, List<ValidationSectionBase> ancestors)
         {
+            ancestors.Add(section);
             foreach (PropertyInfo property in rulesOf.GetProperties())
             {
                 ValidateProperty(section, property, path, wersja, errors);
-                // The list property's own rules, such as its count, run before its items are
-                // visited. Only IList values are descended into, so a null list or any non-list
-                // value ends here.
-                IList items = property.GetValue(section) as IList;
+                // The property's own rules, such as a list's count, run before anything below it
+                // is visited. A value that is a section is walked by its own type's rules under
+                // the property's name, and a list is walked item by item under indexed paths. A
+                // null value or any other value ends here.
+                object value = property.GetValue(section);
+                ValidationSectionBase child = value as ValidationSectionBase;
+                if (child != null)
+                {
+                    Descend(child, child.GetType(), ChildPath(path, property.Name), wersja, errors, ancestors);
+                    continue;
+                }
+                IList items = value as IList;
                 if (items == null)
                 {
                     continue;
                 }
                 ObjectCollectionValidatorAttribute collection = property.GetCustomAttribute<ObjectCollectionValidatorAttribute>();
+                Type target = collection != null ? collection.TargetType : null;
                 for (int i = 0; i < items.Count; i++)
                 {
-                    ValidationSectionBase item = (ValidationSectionBase)items[i];
+                    // Items that are not sections, such as null entries or the values of a
+                    // string list or byte array, carry no rules of their own and are passed
+                    // over. Their index still counts, so later items keep their position.
+                    ValidationSectionBase item = items[i] as ValidationSectionBase;
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     // For example, the second item of SekciaBrzda at the root gets
                     // "SekciaBrzda[1]", and the first sekcia11 item under Vozidlo[0] gets
                     // "Vozidlo[0].sekcia11[0]".
-                    string itemPath = (path.Length == 0 ? "" : path + ".") + property.Name + "[" + i + "]";
-                    Validate(item, collection != null ? collection.TargetType : item.GetType(), itemPath, wersja, errors);
+                    string itemPath = ChildPath(path, property.Name) + "[" + i + "]";
+                    Descend(item, target ?? item.GetType(), itemPath, wersja, errors, ancestors);
                 }
             }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        // Walks a section below the current one, unless it is one of the sections the walk is
+        // already inside, as a back reference to a parent would be. Without this a cycle would
+        // recurse until the stack overflows. The same section reached twice without a cycle is
+        // still walked twice.
+        private static void Descend(ValidationSectionBase section, Type rulesOf, string path, string wersja, List<ValidationError> errors, List<ValidationSectionBase> ancestors)
+        {
+            if (ancestors.Any(ancestor => ReferenceEquals(ancestor, section)))
+            {
+                return;
+            }
+            Validate(section, rulesOf, path, wersja, errors, ancestors);
+        }
+
+        // Joins a parent path and a property name. The root has no prefix, so SekciaBrzda at the
+        // root stays "SekciaBrzda" while sekcia11 under Vozidlo[0] becomes "Vozidlo[0].sekcia11".
+        private static string ChildPath(string path, string name)
+        {
+            return (path.Length == 0 ? "" : path + ".") + name;
         }
 
         private static void ValidateProperty(ValidationSectionBase section, PropertyInfo property, string path, string wersja, List<ValidationError> errors)
